When writing a downloaded file fails partway, the truncated file stays at its final path. The next attempt finds something there, keeps it, reports success and, for a full chat download, marks the message as downloaded, so the user is left with a broken file. Overwriting during an image save has a similar problem: a failed write destroys the good copy. A file should only appear at its final path once it is complete, and a failed write should leave the path as it was. Return values, exceptions and keeping existing files should stay as they are; a short-lived working file beside the target is fine.

Both Save overloads do the same thing under _fileWriteLock: they ask IsFileExist about the final path and, if nothing is there, call File.WriteAllBytes straight onto that path. WriteAllBytes creates the file first and fills it afterwards, so from the first moment of the write the name exists, whether or not the content does. The existence check therefore answers a weaker question than the code needs. It says that somebody started to write this file, not that somebody finished.

That matters as soon as a write fails in the middle, for example because the disk is full. The exception is caught, logged and turned into false, which is right, but the partial file is left on disk. On the next attempt the check sees it, skips the write and falls through with result still true. In the chat overload a download that is not a thumbnail then also reaches ChatMessageStore.SetMessageDownloaded, so the broken file becomes the recorded copy of that message. A retry cannot repair it, because the retry is exactly what the check turns away.

Take message 42 with a target of 42_photo.jpg and a buffer of 200000 bytes, and suppose the disk fills after 65536 bytes. With the present lines the first call returns false and leaves a 65536-byte 42_photo.jpg. The user frees some space and tries again: IsFileExist is true, nothing is written, the local path is recorded and the call returns true with the truncated file in place. What I want is that the first call returns false with nothing at 42_photo.jpg, and the second writes all 200000 bytes before it returns true.

The same gap shows up without any failure. The lock only orders the writers. Session code calls IsFileExist on a download path directly, and that method takes no lock, so a check made while a large file is being written can say yes too early. Making the lock wider would not help such a reader; making the name appear only when the content is complete does.

SaveFileWithRotation has the mirror image of the problem. It overwrites, so a stale partial file does not block it, but both image.Save and File.WriteAllBytes go directly onto filePath. If a complete picture is already there and the new write breaks off, the old picture is gone and a fragment has taken its place. It also does not take the lock, so it can run against one of the Save overloads on the same path.

The smallest repair would be to delete the target in the catch block when a write fails. I decide against it. It does nothing if the process ends during the write, it does nothing for a reader who looks while the write is running, and in the overwriting case the old content is already lost by the time there is anything to delete. Comparing the length of an existing file with the buffer is another option, but it would change the rule that an existing file is kept, and for rotated images the saved length need not match the buffer anyway.

So I write to a working file in the same folder and give it the final name at the end. The same folder matters because a rename within one volume does not copy the content, whereas a file in the system's temporary folder could sit on another drive and bring the half-copied state back. I put this into one private method, WriteWholeFile, which takes the target path, whether an existing file may be replaced, and a delegate that fills whatever path it is given. The lock and the existence check move in there, so all the writers follow one sequence.

The delegate is there because of the image branch. I could encode the image into a MemoryStream and hand over bytes, but Image.Save to a stream and Image.Save to a file name do not treat formats without an encoder alike: the file name overload falls back to PNG, while the stream overload throws. Letting the delegate call image.Save with the working path keeps the overload in use today, and the format still comes from image.RawFormat and not from the name. The cost is that encoding now happens while the lock is held, which I accept for single chat pictures.

The name of the working file needs some care. GetFilePath searches for the message ID followed by an underscore and a wildcard, so a name like 42_photo.jpg.tmp would match and could be returned as the download. I put the marker in front instead: the working file for 42_photo.jpg is ~dl_42_photo.jpg, which the pattern 42_* does not match. The name is derived from the target and not random, so if the process is killed in the middle, the next attempt at the same file writes over the leftover and no pile of orphans builds up. The shared lock keeps two threads from using it at once.

That choice has a small price. The working path is four characters longer than the target, so a target sitting right at the platform's path length limit would now fail where it just fits today. The Save overloads would log that and return false. I keep the prefix this short for that reason, and I think the trade is reasonable.

For the final step, File.Move is enough when the target is free, but it refuses to overwrite. When a file is there I use File.Replace with no backup and with metadata errors ignored, which swaps the content without a separate delete beforehand. Deleting first and then moving would open a gap in which neither picture exists. File.Replace needs the target not to be held open by a reader that forbids it; today's direct overwrite also fails against a typical open reader, so I expect little practical difference there.

Failures still have to look the same from outside. WriteWholeFile clears the working file and rethrows, so the Save overloads go on logging and returning false, and SaveFileWithRotation goes on letting the exception out. The clean-up has its own catch that only logs, because a failed delete must not hide the reason the write failed. An empty path has to keep failing too, as the chat overload relies on that to report false: the working path is worked out from the target's folder, and with an empty string that throws before anything is written. This happens outside the inner try, so there is nothing to clear in that case.

There are two things this does not do. Truncated files left by earlier runs stay where they are, since nothing on disk tells them from good ones and the rule to keep existing files holds. It also makes no promise about a power cut, because I do not force the bytes through to the device before the rename; the aim is failed writes and a process that ends early. The comments on the lock, on GetFilePath and at the top of the file should describe the new sequence, especially the sentence saying that SaveFileWithRotation does not take the lock, which becomes false.

A test should pin down the failure path first. Passing a null buffer for a fresh path makes WriteAllBytes throw, so Save must return false with neither the target nor a ~dl_ file present, though the real proof needs a write that breaks halfway, such as on a small full volume. Next, Save onto an existing file must return true and leave its bytes untouched, while SaveFileWithRotation onto an existing file must replace them. Last, with only ~dl_42_photo.jpg in the chatroom folder, GetFilePath for message 42 must return an empty string, and a following successful save of 42_photo.jpg must leave just that one file.

@@ -2,9 +2,11 @@
  * Finds where downloaded chat files live and writes downloaded bytes to disk. Chat downloads sit
  * in a per-chatroom folder under ApplicationData, an application folder,
  * SystemInfoStore.EpPlatform and DownloadFolder. Both Save overloads create the target folder and
- * write under one shared lock, and only when nothing is at the path yet. They log any exception
- * and return false; the chat overload also records the local path on the message.
- * SaveFileWithRotation writes image messages turned upright by their EXIF orientation.
+ * write only when nothing is at the path yet. They log any exception and return false; the chat
+ * overload also records the local path on the message. SaveFileWithRotation writes image messages
+ * turned upright by their EXIF orientation and replaces what is at the path. All of them fill a
+ * working file beside the target under one shared lock and rename it when it is complete, so a
+ * failed write leaves no partial file at the target path.
  */
 namespace evlaVo.Messenger.SquareApi.InfoStore
 {
@@ -29,10 +31,18 @@
         }
 
         /// <summary>
-        /// Makes the exists check and the write one step between threads of this process;
-        /// SaveFileWithRotation does not take it.
+        /// Makes the exists check, the write and the final rename one step between threads of this
+        /// process. Only WriteWholeFile takes it, and every write goes through there.
         /// </summary>
         private static object _fileWriteLock = new object();
+
+        /// <summary>
+        /// Marks a file that is still being written. It stands in front of the name so that the
+        /// messageID_ search in GetFilePath can't match it, and it is short because it adds to the
+        /// length of the path.
+        /// </summary>
+        private const string WorkingFilePrefix = "~dl_";
+
         /// <summary>
         /// Gives an empty string if fileName resolves outside the chatroom folder or that folder
         /// can't be created. For chatroom 7, a.jpg gives DownloadFolder\7\a.jpg, but ..\a.jpg
@@ -66,7 +76,8 @@
 
         /// <summary>
         /// Matches files by the messageID_ prefix: for message 42, 42_photo.jpg matches but 420_x
-        /// does not. Returns the first match, or an empty string.
+        /// does not. A file still being written, ~dl_42_photo.jpg, does not match either. Returns
+        /// the first match, or an empty string.
         /// </summary>
         internal static string GetFilePath(long chatroomID, long messageID)
         {
@@ -114,6 +125,76 @@
             return isExist;
         }
 
+        /// <summary>
+        /// Lets write fill a working file beside targetPath and gives it the final name only when
+        /// it is complete. Without overwrite an existing file is kept and write is not called.
+        /// Any exception reaches the caller after the working file has been cleared away.
+        /// </summary>
+        private static void WriteWholeFile(string targetPath, bool overwrite, Action<string> write)
+        {
+            lock (_fileWriteLock)
+            {
+                if (!overwrite && IsFileExist(targetPath))
+                {
+                    return;
+                }
+
+                // Throws for an empty targetPath, before anything is written.
+                string workingPath = GetWorkingFilePath(targetPath);
+                try
+                {
+                    write(workingPath);
+                    MoveIntoPlace(workingPath, targetPath);
+                }
+                catch (Exception)
+                {
+                    DeleteWorkingFile(workingPath);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same folder as the target, so the rename never crosses volumes. The name depends only
+        /// on the target, so a leftover of a killed process is written over by the next attempt.
+        /// </summary>
+        private static string GetWorkingFilePath(string targetPath)
+        {
+            string folderPath = Path.GetDirectoryName(targetPath);
+            return Path.Combine(folderPath, WorkingFilePrefix + Path.GetFileName(targetPath));
+        }
+
+        private static void MoveIntoPlace(string workingPath, string targetPath)
+        {
+            // File.Move refuses to overwrite, and File.Replace needs a file to replace.
+            if (IsFileExist(targetPath))
+            {
+                File.Replace(workingPath, targetPath, null, true);
+            }
+            else
+            {
+                File.Move(workingPath, targetPath);
+            }
+        }
+
+        /// <summary>
+        /// Only logs its own failure, so that the exception of the write itself is not hidden.
+        /// </summary>
+        private static void DeleteWorkingFile(string workingPath)
+        {
+            try
+            {
+                if (IsFileExist(workingPath))
+                {
+                    File.Delete(workingPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                AppLog.Error(ex.ToString());
+            }
+        }
+
         internal static bool IsFileExist(string filePath)
         {
             return File.Exists(filePath);
@@ -150,13 +231,7 @@
                     bool isExistDirectory = EnsureDirectoryExist(localFolderPath);
                 }
 
-                lock (_fileWriteLock)
-                {
-                    if (!IsFileExist(localPath))
-                    {
-                        File.WriteAllBytes(localPath, buf);
-                    }
-                }
+                WriteWholeFile(localPath, false, workingPath => File.WriteAllBytes(workingPath, buf));
 
                 // 메시지 정보 갱신
                 if (!isThumbnail)
@@ -183,13 +258,7 @@
                 string localFolderPath = Path.GetDirectoryName(downloadPath);
                 bool isExistDirectory = EnsureDirectoryExist(localFolderPath);
 
-                lock (_fileWriteLock)
-                {
-                    if (!IsFileExist(downloadPath))
-                    {
-                        File.WriteAllBytes(downloadPath, buf);
-                    }
-                }
+                WriteWholeFile(downloadPath, false, workingPath => File.WriteAllBytes(workingPath, buf));
             }
             catch (Exception ex)
             {
@@ -203,7 +272,8 @@
         /// <summary>
         /// Looks in the received store, then the sent store. Rotation applies only to MEDIA
         /// messages whose media type is image in any letter case; anything else gets its bytes
-        /// written unchanged. Both branches overwrite an existing file.
+        /// written unchanged. Both branches overwrite an existing file, but only once the new one
+        /// is complete; if writing fails, the existing file stays and the exception is thrown on.
         /// </summary>
         internal static void SaveFileWithRotation(long msgID, string filePath, byte[] buf)
         {
@@ -264,12 +334,12 @@
 
                 // Saves in the format the bytes were decoded from, whatever filePath's extension
                 // is.
-                image.Save(filePath, image.RawFormat);
+                WriteWholeFile(filePath, true, workingPath => image.Save(workingPath, image.RawFormat));
             }
             // Media 수신이 아닌 경우
             else
             {
-                File.WriteAllBytes(filePath, buf);
+                WriteWholeFile(filePath, true, workingPath => File.WriteAllBytes(workingPath, buf));
             }
         }
     }
